When the bill type popup returns a key with no matching bill type, the application type still takes that key, and a blank or non-numeric key cell throws. Only a bill type that really loads should be applied; otherwise the previous one stays and the load outcome is returned.

The close handler trusts the "BillType.BillTypeKey" cell twice. It passes the cell's text straight to int.Parse, so an empty cell ends the callback with an exception. It then calls LoadByKey on the BillType component, discards the outcome, and copies the key onto the ApplicationType component whatever happened. A bill type deleted while the popup is open is enough to leave the application type pointing at nothing, with no sign of it in the result.

For the cell I use int.TryParse and move on to the next cell when there is no number. Such a cell names no bill type, so it deserves the same quiet treatment as the keys of 1 or less that the comment there says are ignored. For the load, I keep its outcome in its own variable and test that, not the accumulated result, so a failed load for one selected row cannot block a good one after it. The outcome is still added to the returned result, which is a change callers can notice: a failed or empty load no longer goes unreported.

Refusing the copy is not sufficient alone, because the BillType component has already been given the new key by then. When the load fails I set it back to the application type's current key and load again, so the two components agree. I leave the outcome of that second load out of the result, since the first one describes the problem.

Take an application type on bill type 7. Selecting 99, which does not exist, sets its key to 99 today; afterwards it stays 7 and the BillType component returns to 7. An empty cell throws a FormatException today and is skipped afterwards. Selecting an existing 8 gives 8 both before and after. Tests should pin down those three cases, plus a selection of 8 followed by 99, which should end on 8 for both components.

@@ -409,7 +409,12 @@
                             {
                                 if (gc.Column.ID != null && gc.Column.Bind.CompareTo("BillType.BillTypeKey") == 0)
                                 {
-                                    int billTypeKey = int.Parse(gc.Value.ToString());
+                                    int billTypeKey;
+                                    // A cell that holds no number names no bill type, so it is
+                                    // skipped like the ignored keys below.
+                                    if (gc.Value == null || !int.TryParse(gc.Value.ToString(), out billTypeKey))
+                                        continue;
+
                                     // Keys of 1 or less are ignored. For example, a selected key
                                     // of "7" loads bill type 7 and sets applType.BillTypeKey to 7,
                                     // while "1" changes nothing.
@@ -421,10 +426,22 @@
                                         {
                                             // The BillType component in CompList is reloaded so
                                             // that its fields match the new key. The key is then
-                                            // copied onto the ApplicationType component.
+                                            // copied onto the ApplicationType component, but only
+                                            // if the load succeeded and found a row.
                                             billType.BillTypeKey = billTypeKey;
-                                            billType.LoadByKey();
-                                            applType.BillTypeKey = billTypeKey;
+                                            Result loadResult = billType.LoadByKey();
+                                            result += loadResult;
+                                            if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
+                                            {
+                                                applType.BillTypeKey = billTypeKey;
+                                            }
+                                            else
+                                            {
+                                                // Return the BillType component to the bill type
+                                                // that the application type still has.
+                                                billType.BillTypeKey = applType.BillTypeKey;
+                                                billType.LoadByKey();
+                                            }
                                         }
                                     }
                                 }
